ArrayToNativeBuf leaks native memory when marshaling an array fails partway through. Elements already written may own native allocations for their string or other reference fields. These are never released, whether or not the caller supplied the buffer. A failed conversion should leave no such memory behind.

ArrayToNativeBuf writes each element with Marshal.StructureToPtr at a stride of Sz bytes. It passes false for fDeleteOld, so every element with a string or other non-blittable reference field gets fresh native allocations that only Marshal.DestroyStructure can release. If StructureToPtr throws for a later element, the catch block records ExceptObject and rethrows. Before that it frees Result, but only when it allocated Result itself. The native strings owned by the elements written before the failure are never destroyed. When the buffer is ours, FreeHGlobal releases the block that holds their pointers, so those allocations become unreachable. When the caller supplied the buffer, the caller only gets an exception and cannot know how many slots hold live pointers.

My fix is to count the elements that were fully marshaled. In the catch, before the existing FreeHGlobal, I call DestroyStructure on each of those slots using the array's element type. The ordering matters, because the pointers have to be read from Result before that memory is freed. I do this for a caller-supplied buffer as well, since the allocations come from this call either way. The existing rule still holds that only memory allocated here is passed to FreeHGlobal.

I keep a separate counter instead of reusing I in the catch. I is only assigned inside the try, so the compiler would reject reading it there. It also would not tell me whether the element at I was written. The counter starts at 0 before the try, so a failure on the first element destroys nothing. On the success path nothing changes: the same bytes are written and the same pointer is returned. For blittable element types DestroyStructure has nothing to free.

Example: take an array of three records, each with a string field and a fixed-length ByValArray, where the third record's embedded array has the wrong length. Today elements 0 and 1 each leave an orphaned native string after the exception. With the change, Written is 2, and both slots at Result + 0 and Result + Sz are destroyed before the buffer is freed. A test should check that the original exception is still rethrown unchanged, and that a caller-supplied buffer is not freed.

@@ -94,6 +94,9 @@
 		public static IntPtr ArrayToNativeBuf(System.Array Data, [Optional] IntPtr Buffer)
 		{
 			Int32 I, J, Sz;
+			// Counts the elements fully marshaled so far, so a failure can release the native
+			// memory they own.
+			Int32 Written = 0;
 
 			IntPtr Result;
 			Int32 Base = Data.GetLowerBound(0);
@@ -105,12 +108,18 @@
 			try {
 				for (I = 0, J = Data.Length - 1; I <= J; I++) {
 					Marshal.StructureToPtr(Data.GetValue(I + Base), unchecked(new IntPtr(Result.ToInt64() + I * Sz)), false);
+					Written = I + 1;
 				}
 			}
 			catch (Exception e) {
 				// Records the exception as the current exception object, unwrapping non-Exception
 				// throws, before it is rethrown unchanged.
 				Elrevia.Delphi.Units.System.ExceptObject = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
+				// Releases what StructureToPtr allocated for reference fields of the elements
+				// written before the failure. This must happen before the buffer itself is freed.
+				Type ElemType = Data.GetType().GetElementType();
+				for (I = 0; I < Written; I++)
+					Marshal.DestroyStructure(unchecked(new IntPtr(Result.ToInt64() + I * Sz)), ElemType);
 				// Frees only memory allocated here, never a buffer the caller supplied.
 				if (Buffer == System.IntPtr.Zero)
 					Marshal.FreeHGlobal(Result);
